When the companion skips a boss-fight drink, the decision nearly always says there was no need. It says so even when health is under the mark but the meads are gone, one is still working, a rest is planned or only a strong mead is left, and when the boss calls for a resistance with no mead ready. An empty supply then looks the same as a healthy fighter. The reason should say what holds the wanted drink back, and "no_need" should remain only when nothing is wanted now. Which drink is taken, and when, must not change.

Decide answers two questions at once: whether to drink, and why. The first answer is sound. The second is only good when a drink is taken, because then Why says health_urgent, health_low or the name of the resistance. When nothing is taken, there are just two answers, attempt_gap at the top and no_need at the bottom, and everything that is not the gap ends in the second one.

The cause is the shape of the health condition. It asks four things in one test: the fight is on, the effective health is at or under HealthMark, a health mead is ready, and none is still working. The first two say that a drink is wanted. The last two say whether it can be had. Once they are joined, a failure of any of them looks the same, and the method walks on as if health had never been a concern. The inner test on RestPlanned and OnlyStrongHealth behaves alike: when it fails, the method falls through without a trace.

The resistances have the same flaw in smaller form. Each of them is tested as wanted and ready together, so a boss that calls for fire resistance while FireReady is 0 gives no_need. That is the most misleading case of all, since the need is plain and the supply is what is lacking. Anyone who reads the reason to learn why the companion burned would look in the wrong place.

Take a fight with RetreatAt at 0.3, which puts the health mark at 0.45. The effective health is 0.4, a mead is ready, none is working, there is no fire and no corner, and a rest is planned. Today the outer condition holds, urgent is false because 0.4 is above 0.3, RestPlanned blocks the planned drink, and with no resistance wanted the result is no_need. With the new lines the path is the same down to the last step, where healthLow is still true, so the reason becomes health_rest_planned. Drink is false both times.

For the second example, the boss has been seen but the fight has not begun, WantsFireResist is set and FireReady is 0. Today the fire test fails on the count and the answer is no_need. With the new lines healthLow is false because InFight is false, resistTime is true, and the hold is fire_resist_missing. If FireReady were 1, both forms would drink the fire mead with the reason fire_resist, so only the refusal reads differently.

My approach is to pull the want out of the health condition into healthLow and leave the rest of the test where it is. The joined expression has the same operands in the same order, so a drink is taken in exactly the cases it is taken now. The moment for resistances gets a name too, resistTime, for the same reason: the refusal at the end needs to know whether that block was entered. Only after both blocks have declined do I ask what held the drink back.

The obvious alternative is to return a reason from inside the health block as soon as health is held. I reject that because it would change behaviour: today a companion whose health drink is held by a planned rest can still go on to take a poison or frost resist in the same call. An early return would cost him that drink. The reason has to be worked out last, when it is certain that nothing is drunk.

HealthHold can be short because it is only reached when low health did not lead to a drink. It checks for a mead still working first, then for an empty supply, then for a planned rest, and what remains can only be the lone strong mead being kept. I put the working mead ahead of the empty supply on purpose. If the last mead has just been drunk, the honest answer for the moment is that it is working; once that wears off and health is still low, the answer turns into health_missing by itself. An urgent case never reaches the last two answers, since an urgent case with a mead ready and none working has already drunk.

ResistHold relies on the same argument. By the time it runs, any wanted resistance with a mead ready has been taken, so a wanted one that is left must be missing. It goes through poison, frost and fire in that order and gives NoNeed when none is wanted. The want flags probably drop out while a resistance is already active, as otherwise the present code would drink again after every gap, so I do not expect a false report for a running resistance; that is worth checking where the facts are filled.

There is only one reason to give, so low health hides a missing resistance. I keep health first because that is the order in which the drinks themselves are weighed, and a reader can then follow one rule for both. Joining several reasons into one string would show more, but it would make the value awkward to compare. A resistance wanted before the boss is seen or the fight is on stays no_need, because the rules do not call for that drink yet.

The reasons become named constants beside AttemptGapSeconds, so that whoever compares them need not retype the text. The value of NoNeed is the same no_need as now, and attempt_gap and the reasons for a drink that is taken stay as they are. The fight executor takes the decision from Decide, and it probably just passes the reason along; if anything compares it with no_need to mean any refusal, it should look at Drink instead, and that has to be checked.

The tests should pin one case for each of the seven holds, plus no_need with full health and nothing wanted. Beyond those, three cases guard the order: a working mead with HealthReady at 0 gives health_working, low health together with a missing resistance gives the health reason, and health held by a planned rest with a poison mead ready and wanted still drinks the poison mead. The last is the important one, since it would catch anyone who later moves the health reason up into the health block.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Which boss-fight drink a prefab is. It reads the drink through the combat supply rules, so a
     /// mead and its stronger grades share one kind; anything that is no resist drink counts as a
-    /// health drink and grants no resist status.
+    /// health drink and grants no resist status. It also decides when to drink, and names what
+    /// holds a wanted drink back.
     /// </summary>
     public static class BossMeadRules
     {
@@ -40,6 +41,30 @@
 
         /// <summary>Seconds between two drinking attempts.</summary>
         public const double AttemptGapSeconds = 2d;
+
+        /// <summary>Nothing drunk: no drink is wanted now.</summary>
+        public const string NoNeed = "no_need";
+
+        /// <summary>Nothing drunk: health is low, but a health mead is still working.</summary>
+        public const string HealthWorking = "health_working";
+
+        /// <summary>Nothing drunk: health is low and no health mead is ready.</summary>
+        public const string HealthMissing = "health_missing";
+
+        /// <summary>Nothing drunk: health is low, but a planned rest is to heal it.</summary>
+        public const string HealthRestPlanned = "health_rest_planned";
+
+        /// <summary>Nothing drunk: health is low, but only a strong mead is left and it is kept.</summary>
+        public const string HealthStrongKept = "health_strong_kept";
+
+        /// <summary>Nothing drunk: poison resistance is wanted and no mead for it is ready.</summary>
+        public const string PoisonResistMissing = "poison_resist_missing";
+
+        /// <summary>Nothing drunk: frost resistance is wanted and no mead for it is ready.</summary>
+        public const string FrostResistMissing = "frost_resist_missing";
+
+        /// <summary>Nothing drunk: fire resistance is wanted and no mead for it is ready.</summary>
+        public const string FireResistMissing = "fire_resist_missing";
 
         /// <summary>A health mead is wanted at or under this mark: 0.15 above the retreat mark, at most 0.9.</summary>
         public static float HealthMark(float retreatAt) => System.Math.Min(0.9f, System.Math.Max(0f, retreatAt) + 0.15f);
@@ -78,19 +103,23 @@
         /// ready and none still working. Under fire, cornered or under the retreat mark it is urgent
         /// and the strongest goes first; otherwise a planned rest heals instead, and a lone strong
         /// mead is kept. Then the resistances the boss calls for, once he is seen or the fight is on.
+        /// When nothing is drunk the reason names what holds the wanted drink back, health before
+        /// the resistances; NoNeed is left for when no drink is wanted now.
         /// </summary>
         public static BossMeadDecision Decide(in BossMeadFacts f)
         {
             if (f.Now - f.LastAttemptAt < AttemptGapSeconds) return BossMeadDecision.No("attempt_gap");
             float hp = BossDot.Effective(f.Hp, f.DotLeft);
-            if (f.InFight && hp <= HealthMark(f.RetreatAt) && f.HealthReady > 0 && f.Now >= f.HealthHotUntil)
+            bool healthLow = f.InFight && hp <= HealthMark(f.RetreatAt);
+            if (healthLow && f.HealthReady > 0 && f.Now >= f.HealthHotUntil)
             {
                 bool urgent = f.UnderFire || f.Cornered || hp <= f.RetreatAt;
                 if (urgent) return new BossMeadDecision { Drink = true, Kind = BossMeadKind.Health, StrongFirst = true, Why = "health_urgent" };
                 if (!f.RestPlanned && !f.OnlyStrongHealth)
                     return new BossMeadDecision { Drink = true, Kind = BossMeadKind.Health, StrongFirst = false, Why = "health_low" };
             }
-            if (f.BossSeen || f.InFight)
+            bool resistTime = f.BossSeen || f.InFight;
+            if (resistTime)
             {
                 if (f.WantsPoisonResist && f.PoisonReady > 0)
                     return new BossMeadDecision { Drink = true, Kind = BossMeadKind.PoisonResist, Why = "poison_resist" };
@@ -99,7 +128,32 @@
                 if (f.WantsFireResist && f.FireReady > 0)
                     return new BossMeadDecision { Drink = true, Kind = BossMeadKind.FireResist, Why = "fire_resist" };
             }
-            return BossMeadDecision.No("no_need");
+            // Only here is it sure that nothing is drunk: a held health mead must not stop a resist mead.
+            if (healthLow) return BossMeadDecision.No(HealthHold(in f));
+            if (resistTime) return BossMeadDecision.No(ResistHold(in f));
+            return BossMeadDecision.No(NoNeed);
+        }
+
+        /// <summary>
+        /// What holds a health mead back when health is low and Decide took none. A mead still
+        /// working comes before an empty supply, so the last mead counts until it wears off.
+        /// </summary>
+        private static string HealthHold(in BossMeadFacts f)
+        {
+            if (f.Now < f.HealthHotUntil) return HealthWorking;
+            if (f.HealthReady <= 0) return HealthMissing;
+            return f.RestPlanned ? HealthRestPlanned : HealthStrongKept;
+        }
+
+        /// <summary>
+        /// The first wanted resistance Decide could not serve, in its own order. One with a mead
+        /// ready has been drunk by then, so a wanted one is a missing one.
+        /// </summary>
+        private static string ResistHold(in BossMeadFacts f)
+        {
+            if (f.WantsPoisonResist) return PoisonResistMissing;
+            if (f.WantsFrostResist) return FrostResistMissing;
+            return f.WantsFireResist ? FireResistMissing : NoNeed;
         }
 
         /// <summary>A refusal that passes by itself: the body busy, not ready, or too soon after the last drink.</summary>
